Every plain-mode P element gets the same template: Freq defaults to 50, Kreset to 0.9, and a fixed set of ten tests is added. All of this is written into one method, so a derived element cannot leave out a test that does not apply to it, and it can only get another Freq or Kreset default by overwriting the base's value afterwards.

Let a derived element decide its own Freq default, Kreset default and set of tests. Its tests must still be put into plain mode like the others. Elements that specify nothing must keep today's values, tests and order.

FillTemplate currently mixes two kinds of decision. Some lines are what plain mode means for any element, such as setting the ranges of RatingU and RatingT or activating dK. Others are choices that could reasonably differ between elements: the literal 50d for Freq, the literal 0.9 for Kreset, and the array of ten tests. Because they all sit as literals in one method body, a derived element has to accept the whole bundle.

The tests are the hard case. The array is a local variable that is filled and then handed straight to the loop that switches each test to plain mode and adds it. A derived class that calls base.FillTemplate() gets all ten, and by the time it regains control they are already in the collection. To drop one it would have to find that test again and take it out. Adding one is possible, but the derived class must then remember the plain-mode switch itself, which is easy to forget.

The two defaults are milder. A derived class can write Freq or Kreset again after the base call, and that probably works, but the element then sets the value twice and its real default is split over two classes. Skipping base.FillTemplate() is no way out either, since the header comment says the units are only assigned there.

I prefer small overridable members over constructor parameters. Parameters would make each derived constructor carry template details, and FillTemplate may well run while the base constructor is still working, before a field set from such a parameter has its value. A virtual property that returns a value and a virtual method that builds a fresh array do not depend on that timing, as long as overrides return values directly and do not read instance fields. So PlainFreq returns 50d, PlainKreset returns 0.9, and CreatePlainTests returns the ten tests.

I leave the loop in FillTemplate. CreatePlainTests only says which tests exist and in what order, and the switch to plain mode still happens in one place for whatever comes back. That is why the method's comment says the switch is left to FillTemplate: an override then has nothing to remember. I also leave the two ranges fixed. They describe plain mode as a whole, and opening them would add surface without a clear need.

Take an element that wants Kreset at 0.95 and has no use for PPhiTest. Under the present lines the base writes 0.9 and adds ten tests, so the element must write 0.95 over it and then remove the fifth test. Under the new lines it overrides PlainKreset to return 0.95 and CreatePlainTests to return the other nine; Kreset is set once, to 0.95, and nine tests reach the loop. An element that overrides nothing still gets 50, 0.9 and the ten tests from PoperateTest to PVibrTest in the same order.

On compatibility, DefendPPlainPhase derives from this class and overrides FillTemplate with a call to the base, and it keeps getting what it gets now, because the default members return the same literals and the same sequence. The array is still built at the same point, after dU and dI are handled. An override that returns an empty array simply yields an element with no tests from this class. One that returns null fails in the loop, which I find acceptable, since it is a programming mistake that should show at once. The new names all carry the word Plain, so a clash with an inherited member is unlikely, though it still has to be checked against the base classes.

A test should pin down two things. The first is that a derived element with no overrides has Freq at 50, Kreset at 0.9 and the ten test types in order. The second is that one overriding all three members gets exactly its own values and tests, with each test in plain mode. The header comment needs a sentence as well, so that whoever writes the next element finds these members before copying the method.

@@ -2,7 +2,9 @@
  * Provides an abstract base for plain-mode P elements that passes false for isEditableTests, names
  * DefendGroupP as the derived parent type and adjusts the inherited template. FillTemplate has to
  * call base.FillTemplate first, because the units it changes, such as Freq, Kreset, dK, dU and dI,
- * are only assigned there.
+ * are only assigned there. A derived element that needs another default for Freq or Kreset, or
+ * another set of tests, overrides the members in the Plain template region instead of correcting
+ * the template afterwards.
  */
 namespace Ralvevel.Library.P.Containers
 {
@@ -24,6 +26,35 @@
 
 		#endregion
 
+		#region Plain template
+
+		// Default value of Freq. FillTemplate reads it, so overrides should not rely on instance fields.
+		protected virtual double PlainFreq { get { return 50d; } }
+
+		// Default value of Kreset. The same restriction applies to overrides.
+		protected virtual double PlainKreset { get { return 0.9; } }
+
+		// Creates the tests of the element in the order in which they are added. Switching them to
+		// plain mode is left to FillTemplate.
+		protected virtual Tests.PBaseTest[] CreatePlainTests()
+		{
+			return new Tests.PBaseTest[]
+			{
+				new Tests.PoperateTest(),
+				new Tests.PToperateTest(),
+				new Tests.PresetTest(),
+				new Tests.PTresetTest(),
+				new Tests.PPhiTest(),
+				new Tests.PIsamTest(),
+				new Tests.PresetInvTest(),
+				new Tests.PTreorTest(),
+				new Tests.PUsamTest(),
+				new Tests.PVibrTest(),
+			};
+		}
+
+		#endregion
+
 		#region Overrides
 
 		#region Container
@@ -39,24 +70,14 @@
 			RatingU.Data = new Frameworks.Relay.Numeric.NumericRange(0, 1000, 1E-5);
 			RatingT.Data = new Frameworks.Relay.Numeric.NumericRange(0, 360000, 1E-4);
 			Frameworks.Relay.Structure.Nodable.ItemHelper.SetData(Freq.IsEditable, null);
-			Frameworks.Relay.Structure.Nodable.ItemHelper.SetData(Freq, 50d);
+			Frameworks.Relay.Structure.Nodable.ItemHelper.SetData(Freq, PlainFreq);
 			// Overrides the 0.6 default that the base template gives Kreset.
-			Frameworks.Relay.Structure.Nodable.ItemHelper.SetData(Kreset, 0.9);
+			Frameworks.Relay.Structure.Nodable.ItemHelper.SetData(Kreset, PlainKreset);
 			dK.IsActive = true;
 			Frameworks.Relay.Structure.Nodable.ItemHelper.SetData(dU.IsEditable, null);
 			Frameworks.Relay.Structure.Nodable.ItemHelper.SetData(dI.IsEditable, null);
 
-			Tests.PBaseTest[] tests = new Tests.PBaseTest[] { new Tests.PoperateTest(),
-				                              new Tests.PToperateTest(),
-				                              new Tests.PresetTest(), 
-												new Tests.PTresetTest(),
-				                              new Tests.PPhiTest(),
-				                              new Tests.PIsamTest(),
-				                              new Tests.PresetInvTest(),
-				                              new Tests.PTreorTest(),
-				                              new Tests.PUsamTest(),
-				                              new Tests.PVibrTest(),
-			};
+			Tests.PBaseTest[] tests = CreatePlainTests();
 
 			// Each test is switched to plain mode before it is added to Tests.
 			System.Array.ForEach(tests, test =>
